Gold and cash changes can overlap. A reward from the platform can arrive while a cash purchase is still waiting for the server, or while its error popup is open. Today the newer change overwrites the stored one, so the earlier cash change may never be confirmed or retried, yet its success handlers still run on the newer change's success.

Overlapping changes should be settled one after another in the order they were made, each firing only its own handlers. Gold must still change the moment the call is made. A change made while nothing is unsettled must behave as it does now. One made during an unsettled change may report success later, even if it is gold only.

The component has room for exactly one change. The public Begin copies its four arguments straight into _goldDelta, _goldDesc, _cashDelta and _cashDesc, adds the gold to the save data and calls the private Begin. Nothing asks whether an earlier change is still waiting for the server. The header describes the wait as a real one: a session is opened, both deltas are sent and the server's totals come back later. Any call that lands inside that window replaces the stored values.

The window can be hit in practice. The shop and upgrade screens start cash changes with a negative cash delta, while the CPI reward comes in from the Android side and calls the same Begin with its own gold and cash. The wait popup probably keeps the player from pressing a second buy button, but it does nothing to hold back a call that does not come from the player's finger.

Take a purchase of Begin(0, "", -50, "BUY_ITEM") in flight, followed by a reward of Begin(100, "CPI_REWARD", 0, "CPI_REWARD"). Under the present lines the gold goes up by 100 and _cashDelta turns from -50 into 0. A zero cash delta means the private Begin finishes immediately, so OnSuccess runs for the reward, leaves the cash alone and closes the session the purchase was waiting on. The local cash never receives the total that belongs to the -50.

The handlers make it worse. succeededEvent is a single list for the whole component, so by then it holds both the purchase's handler and the reward's. OnSuccess invokes all of them and clears the list. The purchase handler is told that its change succeeded although no answer for it was accepted. If the second change carries cash instead, the same mix-up happens, only later, when the second reply arrives.

The failure popup is a second window of the same kind. OnFailed sets _begin to false and offers a retry that resends the stored deltas. A new change made while that popup is open overwrites those deltas, and the failed one can no longer be retried. So _begin is the wrong thing to test for "still occupied": it is false at exactly the point where the failed change needs protecting. I want a separate _busy flag that goes up when a change starts and comes down only on success.

Refusing a second call would be shorter, but the callers ignore any outcome of Begin, which returns void, so a refused reward would simply vanish. Merging the deltas into one request is no better: each change has its own description, and a merged retry would resend something no caller asked for. Keeping the changes in a queue and settling them in order preserves every delta with its description, and it also means the cash totals are stored in the order the changes were made.

A queue of deltas alone does not fix the handlers. Every caller that needs a callback subscribes first and calls Begin straight after, so the moment of the call is the natural place to decide ownership. Begin takes whatever is on succeededEvent into the request and empties the event. The public event and the Begin signature stay as they are, and no caller has to learn a new way to subscribe.

Some code may subscribe after Begin and still expect to hear about the change in flight, because that works today. To keep it working, OnSuccess joins the request's own handlers with anything left on the event and runs them in that order, which is still the subscription order. If another Begin comes in before that success, the leftover goes with the newer change; I accept that, since subscribing and then calling Begin is how ownership is expressed.

Handlers may call Begin themselves. Today the event is still full while it is being invoked, so a gold-only Begin from inside a handler would run the same handlers again, and a handler subscribed for a nested cash change is wiped by the final clearing. I therefore take both sets out and lower _busy before anything is invoked. With nothing waiting, the nested change starts right away as it does now, but with its own handlers only. The clearing after IAP_INIT stays, so a handler that subscribes without calling Begin is still dropped, and IAP_INIT is still set after the handlers have run.

The gold has to move at the time of the call even when the change must wait. The callers have been able to read the new balance as soon as Begin returns, and a screen may well refresh its numbers right there. So the SetGold call stays in the public Begin, ahead of the decision to queue, and the method that starts a request does not touch gold. The retry still goes through the private Begin, so it cannot add the gold twice either.

I considered starting the next change at the end of OnSuccess, but that would open a new connection from inside the receive callback of the session just closed, and a run of gold-only changes would nest one success inside another. Letting Update pick up the next one gives the callback time to unwind. It costs a brief gap between the popups. Whether a disconnect notice for the closed session can arrive late enough to be taken for the next one still has to be checked in the network layer; a quick second purchase probably meets the same question today.

With the same two calls, the new behaviour is this. The reward adds 100 gold at once, finds _busy set and waits with its own handler. The -50 stays stored, its reply sets the cash, and only the purchase handler runs. On a following Update the reward starts, has no cash delta, and succeeds without the server. A lone Begin(100, "INIT_GOLD", 0, "INIT_CASH") with nothing unsettled still succeeds before the call returns.

One limit remains. If the player answers No on the failure popup, the app ends, and waiting changes end with it although their gold is already added. A single failed change with gold in it has that same gap now. Saving the queue across runs would need a new stored format, which goes beyond ordering changes within one run, so I leave it out.

A test should pin down the order and the ownership: two overlapping changes, the first with cash, where the second's handler must not run before the first's reply and each handler runs once. It should repeat this with the first change failing and being retried, checking that the resent cash delta is still the first one's. It should also check that gold is added exactly once per call even when queued or retried, that an idle gold-only change is still synchronous, and that a handler calling Begin triggers only the new handlers.

@@ -1,12 +1,16 @@
 /*
- * Applies a gold and cash change and has the server record it. The public Begin stores both deltas
- * and adds the gold locally at once. The private Begin shows a wait popup and either finishes
- * immediately when there is no cash change, or opens a session, sends both deltas and waits for
- * the server's updated totals. On success, cash is updated if it changed, succeededEvent is fired
- * once and cleared, and IAP_INIT is set. A failure offers a retry that resends the stored deltas.
+ * Applies gold and cash changes one at a time and has the server record them. The public Begin
+ * adds the gold locally at once and takes over the handlers subscribed so far. While an earlier
+ * change is unsettled the new one waits in a queue, and Update starts it once the earlier one has
+ * succeeded. The private Begin shows a wait popup and either finishes immediately when there is no
+ * cash change, or opens a session, sends both deltas and waits for the server's updated totals. On
+ * success, cash is updated if it changed, the handlers of that change are fired once, and IAP_INIT
+ * is set. A failure offers a retry that resends the stored deltas, and waiting changes stay queued
+ * until that retry succeeds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using JalraZo.Buffer;
@@ -28,6 +32,18 @@
         Failed,
 
         SC_CASH_INCREASE_DECREASE,
+    }
+
+    /// <summary>
+    /// One change as the caller passed it, together with the handlers that belong to it.
+    /// </summary>
+    protected class Request
+    {
+        public int    goldDelta;
+        public string goldDesc;
+        public int    cashDelta;
+        public string cashDesc;
+        public Action succeeded;
     }
 
     /// <summary>
@@ -46,30 +62,73 @@
     protected string          _cashDesc       = null;
     protected int             _recvGold       = 0;
     protected int             _recvCash       = 0;
-
-    /// <summary>
-    /// Fired once on success and then cleared, so every subscriber runs at most once per
-    /// subscription.
+    /// <summary>
+    /// True from the start of a request until it succeeds. Unlike _begin it stays true while the
+    /// failure popup is open, because the failed request can still be retried.
+    /// </summary>
+    protected bool            _busy           = false;
+    /// <summary>
+    /// Handlers of the request that is being settled.
+    /// </summary>
+    protected Action          _succeeded      = null;
+    /// <summary>
+    /// Requests made while an earlier one was unsettled, oldest first. Their gold is already added.
+    /// </summary>
+    protected Queue<Request>  _waiting        = new Queue<Request>();
+
+    /// <summary>
+    /// Subscribe before calling Begin. Begin takes the handlers over for its own request, and they
+    /// are fired once when that request succeeds, so every subscriber runs at most once per
+    /// subscription. A handler subscribed later is fired with the request in progress, unless
+    /// another Begin takes it over first.
     /// </summary>
     public event Action succeededEvent;
 
     /// <summary>
     /// Gold changes locally before any server call. For example, Begin(100, "INIT_GOLD", 0,
     /// "INIT_CASH") adds 100 gold, skips the server because the cash delta is 0, and succeeds at
-    /// once.
+    /// once. If an earlier request is unsettled, the gold is still added at once, but the rest
+    /// waits until the earlier requests have succeeded.
     /// </summary>
     public void Begin( int goldDelta, string goldDesc, int cashDelta, string cashDesc )
     {
-        _goldDelta = goldDelta;
-        _goldDesc  = goldDesc;
-        _cashDelta = cashDelta;
-        _cashDesc  = cashDesc;
-        if(0 != _goldDelta)
-            SaveData.SetGold( SaveData.GetGold() + _goldDelta );
+        Request request = new Request();
+        request.goldDelta = goldDelta;
+        request.goldDesc  = goldDesc;
+        request.cashDelta = cashDelta;
+        request.cashDesc  = cashDesc;
+        request.succeeded = succeededEvent;
+        // Emptied here, so that handlers of a later request are not mixed with these.
+        succeededEvent = null;
+
+        if(0 != goldDelta)
+            SaveData.SetGold( SaveData.GetGold() + goldDelta );
+
+        if ( _busy || 0 < _waiting.Count )
+        {
+            _waiting.Enqueue(request);
+            return;
+        }
+
+        StartRequest(request);
+    }
+    /// <summary>
+    /// Makes the request the current one. The gold is not touched here, since the public Begin has
+    /// already added it.
+    /// </summary>
+    void StartRequest( Request request )
+    {
+        _busy      = true;
+        _goldDelta = request.goldDelta;
+        _goldDesc  = request.goldDesc;
+        _cashDelta = request.cashDelta;
+        _cashDesc  = request.cashDesc;
+        _succeeded = request.succeeded;
         Begin();
     }
     /// <summary>
-    /// The retry handler calls this overload, so a retry does not add the gold delta a second time.
+    /// StartRequest and the retry handler call this overload, so a retry does not add the gold
+    /// delta a second time.
     /// </summary>
     void Begin()
     {
@@ -121,6 +180,17 @@
     }
 
 
+    // Waiting requests are started here and not in OnSuccess, so that the network callback of the
+    // previous request has returned before a new connection is opened.
+    void Update()
+    {
+        if ( _busy || 0 == _waiting.Count )
+            return;
+
+        StartRequest(_waiting.Dequeue());
+    }
+
+
     private void OnSuccess()
     {
         if ( _begin == false )
@@ -136,10 +206,20 @@
             SaveData.SetCash(_recvCash);
         NetworkFacade.Instance.CloseSession(_network_desc.ServerId);
 
-        // Subscribers run before IAP_INIT is set, and the event is then cleared so they cannot
-        // fire again.
-        if ( null != succeededEvent )
-            succeededEvent();
+        // Handlers subscribed after the request was made are fired with it. Both sets are taken out
+        // before they run, so a handler that calls Begin neither fires them again nor hands them
+        // to its own request.
+        Action handlers = _succeeded + succeededEvent;
+        _succeeded = null;
+        succeededEvent = null;
+
+        // The request is settled, so a handler may start a new one right away if none is waiting.
+        _busy = false;
+
+        // Handlers run before IAP_INIT is set. Anything they subscribe without calling Begin is
+        // dropped when the event is cleared below.
+        if ( null != handlers )
+            handlers();
         // This flag is set after every success, not only after the initial grant, which stops
         // RequestVCSeq from granting again.
         PlayerPrefsX.SetBool("IAP_INIT", true);
@@ -154,6 +234,8 @@
 
         _begin = false;
         _curState = State.Failed;
+        // _busy stays true, so a request made while this popup is open waits behind the failed one
+        // and does not replace the deltas that a retry resends.
 
         PopupUIGroup.PopupArgs args = new PopupUIGroup.PopupArgs();
         // Yes calls the private Begin, so the stored deltas are resent. No ends the app, killing
